Once a connection attempt starts, the backend can stall with no end. If the socket library reports a connect timeout, the handler only logs it, and Status stays at Polling. If the socket connects but the server never sends connectionReady, Status stays at Handshake forever. In both cases no ErrorOccurred is raised and the socket is never released, so the app cannot tell the attempt failed or cleanly try again.

Both stalls should end the attempt. Raise an error, tear down the socket and return to Disconnected as not user-requested. A detected incompatible server should keep its current behaviour.

Today the connection lifecycle has two waiting phases. After Connect the status is Polling until the socket connects. The EVENT_CONNECT handler then saves the address and moves to Handshake. From there, Connected is reached only when the server's connectionReady message runs OnConnectionReady. Neither phase has a deadline owned by this class. With Reconnection turned off, a stall in either phase simply stays a stall.

Take the first phase. The EVENT_CONNECT_TIMEOUT handler does nothing but log "Timeout trying to connect to Gorilla server." It does not raise ErrorOccurred and it does not call Disconnect, so _socket stays set and Status stays Polling. Reconnection is off, so the library will probably not try again on its own. A socket that never connected also should not produce EVENT_DISCONNECT, the handler registered just above, so nothing moves the backend on. Because the dead socket is never cleared, later Connect calls probably refuse to open a fresh one. To a StatusChanged listener the attempt looks merely slow, never failed.

The second phase is worse because the library has no timer at all for it. The socket is connected, so the library's connect timeout no longer applies. If the server accepts the transport but never finishes its side, Status sits at Handshake indefinitely. That can happen when the server never sends provideInformation, or never answers the playerInformationReport with connectionReady.

I want both phases to end the same way, and the way this class already treats other unrecoverable situations. It logs, raises ErrorOccurred with an exception and false for both the refused and resolution flags, then calls Disconnect(false). The catch blocks in OnProvideInformationMessage already use that sequence, the first one also raising IncompatibleServer before Disconnect, so listeners already know how to react to it. I use TimeoutException as the exception type so a listener can tell a stall apart from the other failures.

For the connect timeout, the handler already exists and only needs to carry through. I capture the socket created by Connect in a local and have _socket point to it. The handler can then check that it still belongs to the current socket before acting. This matters because Disconnect clears _socket before calling Off. An event raced in on a socket being torn down should not disconnect whatever socket replaced it. Disconnect itself returns early on a repeat call, so a double call is harmless, but the identity check keeps the error event from firing for a stale socket.

For the handshake I considered turning on the library's own reconnection or timeout options, but neither covers the gap between transport connect and connectionReady. So the class needs its own watchdog. In EVENT_CONNECT, right after the status becomes Handshake, I arm it with a CancellationTokenSource and Task.Delay(HandshakeTimeout, token). Its continuation runs on the default scheduler and calls a timeout handler, passing the socket it was armed for. HandshakeTimeout is a static readonly 30 seconds, measured from Handshake, so it also covers the time a KnownAssembliesRequested listener spends building its report.

The timeout handler acts only if _socket is still that same socket and _status is still Handshake. Otherwise the handshake finished or the socket was already torn down, and the timer is just late. When it does act, it builds the message "Server did not complete the handshake within 30 seconds." from HandshakeTimeout.TotalSeconds. It logs that message, raises ErrorOccurred with a TimeoutException carrying it, and calls Disconnect(false).

Cancelling matters as much as firing. The source lives in a field that is swapped with Interlocked.Exchange, because socket events and the timer continuation run on different threads. Arming a new watchdog cancels any previous one. OnConnectionReady cancels the watchdog before changing to Connected. Disconnect cancels it right after clearing _socket, so a user-requested disconnect during the handshake leaves no timer behind. The continuation checks both the task's cancellation and the token, so a cancellation that lands just as the delay completes is still respected.

The incompatible-server paths in OnProvideInformationMessage need care. When the SDK check rejects the player or the versions do not match, the code raises IncompatibleServer and deliberately does not disconnect. The connection stays in Handshake and the decision is left to the listener. Without special handling, the watchdog would later fire on that connection and add a timeout error plus a forced disconnect on top of the incompatibility report. That changes what callers get today. So both branches cancel the watchdog before raising IncompatibleServer, and their behaviour stays exactly as it is. The deserialization-failure branch already calls Disconnect, which now cancels the watchdog too.

Here is a concrete case. A server accepts the socket and never sends anything. Today Status goes Disconnected to Polling to Handshake and stays there, and no error is raised. With the watchdog, 30 seconds after Handshake the StatusChanged listeners see Handshake to Disconnected with requested false. ErrorOccurred also receives a TimeoutException whose message is "Server did not complete the handshake within 30 seconds.", with both flags false. In the other case the library reports a connect timeout. Today the only effect is the log line and Status stays Polling. Afterwards the same log line appears, ErrorOccurred gets a TimeoutException "Timeout trying to connect to the server.", and Status changes from Polling to Disconnected, not user-requested.

A few edge cases remain. The watchdog can fire while connectionReady is being handled on another thread. OnConnectionReady cancels first, and the handler re-checks _status, which narrows that window to a benign race: at worst a connection that was just about to be ready gets dropped and reported. A Disconnect started from inside an ErrorOccurred listener during the timeout is also fine, since the second call finds _socket null and only logs. The new code needs System.Threading for CancellationTokenSource and Interlocked. Nothing on IBackend changes, so code that resolves the backend through the DependencyService and reports "Backend" when it is missing is unaffected.

The file header describes the status flow, so it gains a sentence about the two deadlines. The OnConnectionReady summary now says it also ends the handshake deadline. The comment in Disconnect notes that the pending deadline belongs to the socket being closed.

A test should pin down several things. First, a server that connects but never sends connectionReady yields exactly one ErrorOccurred carrying a TimeoutException, followed by Disconnected with requested false. Second, a server that does send connectionReady in time is never disconnected by the timer. Third, a user Disconnect during Handshake produces no later timeout error. Fourth, an incompatible-version server still raises only IncompatibleServer and stays in Handshake past the deadline. Last, a connect timeout from the library moves Polling straight to Disconnected and lets the next Connect create a fresh socket.

@@ -7,8 +7,13 @@
  * KnownAssembliesRequested is raised with a callback that emits this device's
  * playerInformationReport. The address saved on connect is also the base for plain HTTP calls made
  * with HttpWebRequest.
+ *
+ * Neither phase may hang: a connect timeout reported by the socket, or a handshake that does not
+ * reach connectionReady within HandshakeTimeout, raises ErrorOccurred with a TimeoutException and
+ * disconnects as not user-requested.
  */
 using System;
+using System.Threading;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -57,7 +62,8 @@
 				ForceNew = true
 			};
 
-			_socket = Quobject.SocketIoClientDotNet.Client.IO.Socket (serverAddress, opts);
+			var socket = Quobject.SocketIoClientDotNet.Client.IO.Socket (serverAddress, opts);
+			_socket = socket;
 
 			ChangeStatus (BackendStatus.Polling, userRequested);
 
@@ -68,6 +74,9 @@
 				_serverAddress = serverAddress;
 				_lastConnectWasUserRequested = userRequested;
 				ChangeStatus (BackendStatus.Handshake, userRequested);
+				// The server must answer with connectionReady before the watchdog expires,
+				// otherwise the attempt is abandoned instead of staying in Handshake forever.
+				StartHandshakeWatchdog (socket);
 			});
 
 			_socket.On (Quobject.SocketIoClientDotNet.Client.Socket.EVENT_ERROR, (data) => {
@@ -100,8 +109,18 @@
 			// A disconnect coming from the socket is always reported as not user-requested.
 			_socket.On (Quobject.SocketIoClientDotNet.Client.Socket.EVENT_DISCONNECT, data => Disconnect (false));
 
+			// With reconnection off, a connect timeout is final: nothing else moves Status out of
+			// Polling, so the attempt is reported and the socket released for a new Connect.
 			_socket.On (Quobject.SocketIoClientDotNet.Client.Socket.EVENT_CONNECT_TIMEOUT, data => {
 				Logger.LogError ("Timeout trying to connect to Gorilla server.");
+				if (_socket != socket) {
+					return;
+				}
+				if (ErrorOccurred != null) {
+					ErrorOccurred (this, new BackendErrorEventArgs (
+						new TimeoutException ("Timeout trying to connect to the server."), false, false));
+				}
+				Disconnect (false);
 			});
 
 			_socket.Connect ();
@@ -235,6 +254,8 @@
 			// Clearing the field before closing makes any repeat call return early, such as one
 			// from the EVENT_DISCONNECT handler, and lets Connect create a new socket.
 			_socket = null;
+			// A pending handshake deadline belongs to the socket being closed.
+			CancelHandshakeWatchdog ();
 			// Off removes every handler before Close. Failures are only logged, and the status
 			// still changes to Disconnected afterwards.
 			try {
@@ -288,6 +309,9 @@
 					}
 					else {
 						Logger.LogError("SDK integration is disabled for server {0}.", request.serverName);
+						// The incompatibility is this handshake's outcome; it must not also be
+						// reported as a timeout later.
+						CancelHandshakeWatchdog ();
 
 						if (IncompatibleServer != null) {
 							IncompatibleServer(this, IncompatibleServerEventArgs.GetIncompatibleFeature(request.serverName, true));
@@ -296,6 +320,7 @@
 				} else {
 					Logger.LogError ("Player (version {0}) and server (version {1}) are incompatible.",
 						SdkProtocolSupport.SdkVersion, request.serverVersion);
+					CancelHandshakeWatchdog ();
 
 					if (IncompatibleServer != null) {
 						IncompatibleServer (this, IncompatibleServerEventArgs.GetIncompatibleVersion (request.serverVersion, request.serverName));
@@ -336,11 +361,55 @@
 
 		/// <summary>
 		/// Connected is reached only on the server's connectionReady message, not on the raw socket
-		/// connect.
+		/// connect. The message also ends the handshake deadline.
 		/// </summary>
 		void OnConnectionReady (object data)
 		{
+			CancelHandshakeWatchdog ();
 			ChangeStatus(BackendStatus.Connected, _lastConnectWasUserRequested);
+		}
+
+		/// <summary>
+		/// Arms the handshake deadline for the given socket, replacing any earlier one. When it
+		/// expires while that socket is still current and Status is still Handshake, the attempt is
+		/// reported through ErrorOccurred and the socket is disconnected.
+		/// </summary>
+		void StartHandshakeWatchdog (Quobject.SocketIoClientDotNet.Client.Socket socket)
+		{
+			var watchdog = new CancellationTokenSource ();
+			var previous = Interlocked.Exchange (ref _handshakeWatchdog, watchdog);
+			if (previous != null) {
+				previous.Cancel ();
+			}
+			var token = watchdog.Token;
+			Task.Delay (HandshakeTimeout, token).ContinueWith (t => {
+				if (!t.IsCanceled && !token.IsCancellationRequested) {
+					OnHandshakeTimeout (socket);
+				}
+			}, TaskScheduler.Default);
+		}
+
+		void CancelHandshakeWatchdog ()
+		{
+			var watchdog = Interlocked.Exchange (ref _handshakeWatchdog, null);
+			if (watchdog != null) {
+				watchdog.Cancel ();
+			}
+		}
+
+		void OnHandshakeTimeout (Quobject.SocketIoClientDotNet.Client.Socket socket)
+		{
+			// A late timer for a socket that was replaced or already finished its handshake is ignored.
+			if (_socket != socket || _status != BackendStatus.Handshake) {
+				return;
+			}
+			var message = string.Format ("Server did not complete the handshake within {0} seconds.",
+				HandshakeTimeout.TotalSeconds);
+			Logger.LogError (message);
+			if (ErrorOccurred != null) {
+				ErrorOccurred (this, new BackendErrorEventArgs (new TimeoutException (message), false, false));
+			}
+			Disconnect (false);
 		}
 
 		/// <summary>
@@ -419,7 +488,10 @@
 					JsonConvert.DeserializeObject<TResult> (result);
 		}
 
+		static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds (30);
+
 		Quobject.SocketIoClientDotNet.Client.Socket _socket;
+		CancellationTokenSource _handshakeWatchdog;
 
 		BackendStatus _status;
 		Uri _serverAddress;
